Choosing how much to heal in the heal panel is slow. The amount starts at 1 and moves by exactly one HP per click on plus or minus. A player missing a large chunk of HP with plenty of currency has to click dozens of times to reach a full heal. There is also no keyboard way to adjust the amount, even though the panel itself opens with R and closes with Escape. Players need quick ways to jump to the cheapest or largest affordable heal, and to step through the amount from the keyboard, including holding a key and taking bigger steps. Nothing about prices or healing should change.

Once the panel has opened, the amount can change in only two ways: `OnPlus` and `OnMinus`. `OnPlus` computes `GetMaxHeal(_player)` and increments `_healAmount` only while it is below that cap. `OnMinus` decrements only while the amount is above 1. Both then call `RefreshUI`, which clamps the amount to the range 1 to `Mathf.Max(1, maxHeal)` and redraws the labels and button states. The ceiling is therefore the smaller of missing HP and `Amount.Value / CostPerHP`, and every unit between 1 and that ceiling costs one click.

The doc comment on `GetMaxHeal` gives an example: 30 missing HP and 125 currency give a cap of 12. Reaching it from the starting amount of 1 takes eleven clicks on plus. With 100 missing HP and 2000 currency the cap is 100, which means ninety-nine clicks. The panel is the only place to spend currency on healing, so this friction happens every time it is used.

The keyboard side is also half done. `Update` already reads `Keyboard.current` for R and Escape, and `TryOpen` disables `_controller` while the panel is open. Movement keys therefore do nothing in that state, yet nothing on the keyboard changes the amount. I want the panel usable without the mouse for adjusting the amount. Jumping to the extremes should take one action whichever way the player prefers.

My plan has three parts. First, two optional serialized buttons, `minButton` and `maxButton`, set the amount to 1 or to the current cap. They are wired in `Awake` with the same `?.onClick.AddListener` pattern the other buttons use, and `RefreshUI` sets their `interactable` state the way it already does for plus and minus. Second, Home and End on the keyboard do the same as those two buttons. Third, Left and Right arrows and numpad minus and plus step the amount. A single press steps once, and holding the key auto-repeats after a delay. Holding Shift multiplies the step by a configurable `bigStep`, which defaults to 10.

I considered leaving `OnPlus` and `OnMinus` as they are and adding parallel methods for larger steps. That would spread the clamping rule across several places. `RefreshUI` already has the authoritative clamp, `Mathf.Clamp(_healAmount, 1, Mathf.Max(1, maxHeal))`. A single `ChangeAmount(delta)` can apply that same clamp to `_healAmount + delta` and then refresh. `OnPlus` and `OnMinus` become `ChangeAmount(1)` and `ChangeAmount(-1)`, and the keyboard path uses `ChangeAmount(direction * step)`. Every entry point then goes through one bound.

I need to confirm that the button behaviour is unchanged. For plus, the old code increments only when below the cap, and the new clamp caps `_healAmount + 1` at `Mathf.Max(1, maxHeal)`. If the amount was already above the cap, for example because currency dropped while the panel was open, the old code left it and `RefreshUI` pulled it down to the cap. The new code pulls it to the cap directly, so the result is identical. For minus, the old guard `_healAmount > 1` and the new lower clamp of 1 also agree. Neither rule touches `CostPerHP` or `OnConfirm`, so the cost label still reads `Стоимость: {_healAmount * CostPerHP}` and a test expecting three HP to cost `3 * HealShopUI.CostPerHP` stays valid.

`OnMax` sets `_healAmount` to `GetMaxHeal(_player)` and lets `RefreshUI` raise it to 1 when the cap is 0. That matches the existing "keep at least 1" rule, and confirm stays disabled in that case because `confirmButton.interactable = maxHeal > 0` is unchanged. `OnMin` simply sets 1. I am adding a `_player == null` guard to `ChangeAmount` and `OnMax` because they call `GetMaxHeal`, which dereferences the player. The old `OnPlus` had the same exposure but was unreachable without an open panel. The guard is part of routing more entry points through this path, not a separate hardening pass.

The hold-to-repeat logic sits in a small method called from `Update`, but only while `_isOpen` is true. It computes a direction from the pressed keys, +1, -1, or 0 when both or neither are held, and remembers the last direction in `_heldDirection`. When the direction changes from the remembered one, which includes a fresh press from rest, it steps at once and schedules the next repeat at `Time.unscaledTime + repeatDelay`. While the same direction stays held, it steps again each time the clock passes `_nextRepeatTime` and pushes that forward by `repeatInterval`. Releasing everything resets the direction to 0, so the next press counts as new.

I use unscaled time because the panel is UI and should not depend on whatever `Time.timeScale` the game uses. I reset `_heldDirection` in `TryOpen` so that state left over from the previous opening cannot suppress the first step. Without that reset, a key held through a close and reopen would wait out an old repeat deadline.

I restructure `Update` slightly. After the R toggle, it returns early when the panel is closed. Escape then closes and returns, so a key held in the same frame does not act on a panel that is fading out. Home, End and the stepping keys run only after those checks. The old `Update` also checked Escape only when `_isOpen` was true, including right after R opened the panel in the same frame, so the ordering of R and Escape is preserved.

I am deliberately not binding Enter to confirm. If plus or minus was the last clicked button, it is probably still the selected object of the EventSystem. Enter would then also fire its Submit, and depending on which update runs first the player could pay for one HP more than the label showed. Confirm stays a deliberate click. Left and Right arrows may also move the EventSystem selection between buttons, but selection alone triggers nothing, so that overlap is harmless. I am also avoiding the main-row minus and equals keys. With Shift held, equals is the plus character on common layouts, and a Shift-modified big step there would be confusing.

Some edge cases need care. A designer could set `bigStep` to 0 or a negative value, so I wrap it in `Mathf.Max(1, bigStep)` and the Shift step never stalls or reverses. A `repeatInterval` of 0 just repeats every frame, which is still bounded by the clamp. When the cap is 0 (less than `CostPerHP` currency), every path lands on 1 and plus, max and confirm stay non-interactable. Min and max buttons that are not assigned in the scene are skipped by the null checks, exactly like the existing optional references.

Here are two worked examples. With 30 missing HP and 125 currency, the cap is 12. Today, going from 1 to 12 needs eleven plus clicks. With the new controls, one click on max or one press of End gives 12. Shift+Right goes 1 → 11 → 12, with the second step clamped. Home or min returns to 1. With 100 missing HP and 2000 currency, the cap is 100. Holding Right after the 0.35 s default delay advances roughly sixteen units per second at the 0.06 s interval, and holding Shift+Right reaches 100 in ten steps.

A test should pin down several things. Max sets the amount label to the cap and the cost label to cap times `CostPerHP`. Min returns to 1. A Shift step past the cap clamps to the cap instead of overshooting. With currency below `CostPerHP`, max leaves the amount at 1 and confirm non-interactable. Plus and minus must keep their single-step behaviour, which is what the existing cost test relies on. The class summary also gets a line listing the new controls so the header comment stays accurate.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Панель лечения. Открывается по R или по кнопке.
+/// Количество: кнопки +/-, Min/Max, клавиши ←/→ и Num-/Num+ (с автоповтором при удержании,
+/// Shift — шаг bigStep), Home/End — минимум/максимум.
 /// Стоимость: CostPerHP за 1 HP.
 /// </summary>
 public class HealShopUI : MonoBehaviour
@@ -31,6 +33,10 @@
     [SerializeField]
     private Button minusButton;
     [SerializeField]
+    private Button minButton;
+    [SerializeField]
+    private Button maxButton;
+    [SerializeField]
     private Button confirmButton;
     [SerializeField]
     private Button closeButton;
@@ -38,6 +44,17 @@
     [Header("Fade")]
     [SerializeField]
     private float fadeDuration = 0.2f;
+
+    [Header("Amount Input")]
+    [Tooltip("Шаг изменения количества при зажатом Shift.")]
+    [SerializeField]
+    private int bigStep = 10;
+    [Tooltip("Задержка перед автоповтором при удержании клавиши, сек.")]
+    [SerializeField]
+    private float repeatDelay = 0.35f;
+    [Tooltip("Интервал автоповтора при удержании клавиши, сек.")]
+    [SerializeField]
+    private float repeatInterval = 0.06f;
 
     private BattleManager _battleManager;
     private PlayerBattleEntity _player;
@@ -47,6 +64,10 @@
     private bool _isOpen;
     private CancellationTokenSource _fadeCts;
 
+    // Direction of the step key held last frame (-1, 0 or 1) and when it repeats next.
+    private int _heldDirection;
+    private float _nextRepeatTime;
+
     public bool IsPanelOpen() => _isOpen;
 
     [Inject]
@@ -63,22 +84,71 @@
 
         plusButton?.onClick.AddListener(OnPlus);
         minusButton?.onClick.AddListener(OnMinus);
+        minButton?.onClick.AddListener(OnMin);
+        maxButton?.onClick.AddListener(OnMax);
         confirmButton?.onClick.AddListener(OnConfirm);
         closeButton?.onClick.AddListener(Close);
     }
 
     private void Update()
     {
-        if (Keyboard.current == null) return;
-
-        if (Keyboard.current.rKey.wasPressedThisFrame)
+        var keyboard = Keyboard.current;
+        if (keyboard == null) return;
+
+        if (keyboard.rKey.wasPressedThisFrame)
         {
             if (_isOpen) Close();
             else TryOpen();
         }
 
-        if (_isOpen && Keyboard.current.escapeKey.wasPressedThisFrame)
+        if (!_isOpen) return;
+
+        if (keyboard.escapeKey.wasPressedThisFrame)
+        {
             Close();
+            return;
+        }
+
+        if (keyboard.homeKey.wasPressedThisFrame) OnMin();
+        if (keyboard.endKey.wasPressedThisFrame) OnMax();
+
+        HandleHeldStep(keyboard);
+    }
+
+    /// <summary>
+    /// Arrow keys and numpad +/- change the amount. A press steps once, holding repeats after
+    /// repeatDelay every repeatInterval. Shift multiplies the step by bigStep.
+    /// </summary>
+    private void HandleHeldStep(Keyboard keyboard)
+    {
+        int direction = 0;
+        if (keyboard.rightArrowKey.isPressed || keyboard.numpadPlusKey.isPressed) direction++;
+        if (keyboard.leftArrowKey.isPressed || keyboard.numpadMinusKey.isPressed) direction--;
+
+        if (direction == 0)
+        {
+            _heldDirection = 0;
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (direction != _heldDirection)
+        {
+            // A fresh press or a switch of direction steps at once and starts the delay.
+            _heldDirection = direction;
+            _nextRepeatTime = now + repeatDelay;
+        }
+        else if (now >= _nextRepeatTime)
+        {
+            _nextRepeatTime = now + repeatInterval;
+        }
+        else
+        {
+            return;
+        }
+
+        int step = keyboard.shiftKey.isPressed ? Mathf.Max(1, bigStep) : 1;
+        ChangeAmount(direction * step);
     }
 
     /// <summary>Открыть панель лечения или закрыть, если она уже открыта.</summary>
@@ -99,6 +169,7 @@
         if (_player.currentHP >= _player.EffectiveMaxHP) return;
 
         _healAmount = 1;
+        _heldDirection = 0;
         _isOpen = true;
 
         // Player control is suspended and the cursor freed while the panel is open.
@@ -143,19 +214,35 @@
         _fadeCts = null;
     }
 
-    private void OnPlus()
-    {
+    private void OnPlus() => ChangeAmount(1);
+
+    private void OnMinus() => ChangeAmount(-1);
+
+    private void OnMin()
+    {
+        _healAmount = 1;
+        RefreshUI(_player);
+    }
+
+    private void OnMax()
+    {
+        if (_player == null) return;
+
+        // RefreshUI raises this to 1 when nothing is affordable.
+        _healAmount = GetMaxHeal(_player);
+        RefreshUI(_player);
+    }
+
+    /// <summary>
+    /// Moves the amount by delta, kept between 1 and the affordable maximum the same way
+    /// RefreshUI clamps it.
+    /// </summary>
+    private void ChangeAmount(int delta)
+    {
+        if (_player == null) return;
+
         int maxHeal = GetMaxHeal(_player);
-        if (_healAmount < maxHeal)
-            _healAmount++;
-
-        RefreshUI(_player);
-    }
-
-    private void OnMinus()
-    {
-        if (_healAmount > 1)
-            _healAmount--;
+        _healAmount = Mathf.Clamp(_healAmount + delta, 1, Mathf.Max(1, maxHeal));
 
         RefreshUI(_player);
     }
@@ -190,6 +277,8 @@
 
         if (plusButton) plusButton.interactable = _healAmount < maxHeal;
         if (minusButton) minusButton.interactable = _healAmount > 1;
+        if (minButton) minButton.interactable = _healAmount > 1;
+        if (maxButton) maxButton.interactable = _healAmount < maxHeal;
         if (confirmButton) confirmButton.interactable = maxHeal > 0;
     }
 
